The viewport state frames always sit in fixed slots: tape at the edge, selection one border width in, ghost two widths in. That holds even when the outer frames are hidden. The common case of only the ghost frame showing therefore leaves an empty transparent band between the viewport edge and the ring, and the ring looks misplaced. I want an opt-in option so that only the frames actually showing take up room. The outermost shown frame should sit on the edge, with each further one directly inside it. The default layout must stay exactly as it is today.

Today each of the three rings gets its inset once, in Build, through MakeRing. The tape ring gets 0, the selection ring gets borderWidth and the ghost ring gets borderWidth * 2. After that, Refresh only flips style.display between Flex and None and recolours rings. Nothing ever moves a ring. The slot a ring occupies is therefore independent of whether the rings outside it are visible.

That is fine when all three show, or when the tape is on without the ghost frame. It is awkward in the very common case where only the ghost frame is up, for example because meshes are hidden and no tape or selection exists. Take borderWidth at its default of 2. The ghost ring then has left, top, right and bottom all at 4, so the viewport shows 4 pixels of nothing and then a 2-pixel ring. With tape and ghost both shown but no selection, the tape ring covers 0 to 2 and the ghost ring starts at 4. That leaves a 2-pixel gap between two rings that are meant to read as a nested stack. The gap carries no information. It only reflects which frames could appear, not which do.

I want an option that makes only shown rings take a slot. Counting inward from the edge, the outermost shown ring gets inset 0. Each further shown ring gets borderWidth times the number of shown rings outside it. Under packing, the ghost-only example puts the ghost ring at inset 0. The tape-plus-ghost example puts the tape ring at 0 and the ghost ring at 2, directly inside it. With everything shown, packing gives 0, 2 and 4, which is identical to the fixed layout. The option only matters when some outer ring is hidden.

The default must stay false. Some users may read the slot position itself as meaning something: the innermost thin line is always the ghost frame. Changing the default would silently change what they see. I add a public bool packVisibleRings next to enabledBorders. Like the other public fields here, it can be flipped in the inspector or by another script, and the per-frame Update poll picks it up.

I considered computing the packed insets in Build and leaving Refresh alone. That cannot work, because the packed position depends on visibility, and visibility is only known per Refresh. I also considered rebuilding the rings whenever visibility changes. That would allocate new elements, which goes against the class's promise of no per-frame allocation. Writing left, top, right and bottom on the existing elements is an inline style change on objects that already exist. It fits the same pattern SetRingColor already uses for border colours. So I add a small static SetRingInset helper beside SetRingColor, and an ApplyInsets method that computes all three insets and writes them.

ApplyInsets starts from the fixed values 0, borderWidth and borderWidth * 2. When packVisibleRings is on, it replaces them by walking outward to inward: tape, then selection, then ghost, counting how many shown rings lie outside each one. It reads tapeFrameShown, selectionFrameShown and ghostFrameShown, which Refresh has just updated. The tape ring is outermost, so its inset is 0 in both modes. Hidden rings still receive an inset. That is harmless, because they are display None. When one of them shows again, the same Refresh pass recomputes everything, so it never appears with a stale position.

The remaining question is when to call ApplyInsets. Refresh already restricts style writes to real state changes, and I want to keep that. I track a local visibilityChanged that any of the three display toggles sets. I also keep a private appliedPack recording which mode the current insets were computed for. The rings are relaid when packVisibleRings differs from appliedPack, or when packing is on and visibility changed. With packing off, a visibility change does not trigger a relayout, because the fixed insets do not depend on it. Turning packing off again restores the fixed slots exactly once, via the appliedPack mismatch.

appliedPack starts false. That matches the fixed insets Build writes through MakeRing. If someone sets packVisibleRings to true before Initialize, the first Refresh that Initialize calls sees true against false and relays immediately. If packing stays off, the first Refresh writes no insets, and behaviour is unchanged.

The ApplyInsets call sits after all three display blocks. The shown flags are then all current, and one pass covers several rings changing in the same frame. The tape tint block at the end of Refresh is unaffected. It only touches border colours, so the order between tint and insets does not matter.

Turning enabledBorders off hides all three rings. With packing on, that counts as a visibility change and relays hidden rings to 0, 0 and 0. That is invisible and costs only a few style writes on that one frame. Turning the borders back on shows them and relays again with correct counts.

One limitation stays as it was. borderWidth is read when the insets are computed, so under packing a runtime change of borderWidth takes effect at the next relayout. The border widths themselves are still only set in Build. Fixing that is a separate concern, and I leave it alone.

Several comments need mending. The class summary should say that with packing on, shown frames close up toward the edge and insets are rewritten only when visibility changes. The Build comment describing the 0, one-width and two-width slots should say those are the fixed slots that packing overrides. The Refresh summary should mention insets alongside visibility and tint.

Nothing a caller relies on changes. CurrentTapeColor, which the shortcuts code reads through its stateBorder reference, is untouched. So are the public Want methods and the shown flags.

A test should pin down several cases, all with borderWidth 2. With packing off and only the ghost frame wanted, the ghost ring's left equals 4. With packing on in the same state, it equals 0. With packing on and tape plus ghost wanted, the ghost ring sits at 2 and the tape ring at 0. With packing on and tape, selection and ghost all shown, the insets are 0, 2 and 4, the same as unpacked. Flipping packVisibleRings back to false with only the ghost shown should return the ghost inset to 4 on the next Refresh. A repeated Refresh with no state change should not rewrite the insets.

@@ -10,6 +10,8 @@
 ///
 /// Frames are absolute children of the SceneLayer; picking ignores clicks.
 /// Visibility toggles with style.display (no per-frame allocation).
+/// With packVisibleRings on, the shown frames close up toward the outer edge so a hidden outer
+/// frame leaves no empty gap; insets are rewritten only when visibility changes.
 /// </summary>
 public class ViewportStateBorder : MonoBehaviour
 {
@@ -32,11 +34,24 @@
     public Color selectionColor = new Color(0.45f, 0.95f, 0.5f, 1f);
     public bool enabledBorders = true;
 
+    /// <summary>
+    /// When false (default), each ring keeps a fixed slot: tape at the edge, selection one
+    /// borderWidth in, ghost two widths in, whether or not the outer rings are shown. When true,
+    /// only shown rings take a slot, so the outermost shown ring sits on the viewport edge and
+    /// each further shown ring sits directly inside it.
+    /// </summary>
+    public bool packVisibleRings = false;
+
     VisualElement host;
     VisualElement tapeBox;
     VisualElement ghostBox;
     VisualElement selectionBox;
     bool built;
+    /// <summary>
+    /// Packing mode the current insets were computed for. Starts false to match the fixed insets
+    /// Build gives the rings, so turning packing on before the first Refresh still relays them.
+    /// </summary>
+    bool appliedPack;
     /// <summary>
     /// A transparent start value makes the first visible tint differ from it, so the tape ring is
     /// coloured on first show. A tint that is itself fully transparent black would never be
@@ -70,6 +85,8 @@
     {
         // Insets grow inward in steps of borderWidth: tape at the outer edge, selection one width
         // in, ghost two widths in. Each ring sits inside the previous one without overlap.
+        // These are the fixed slots; with packVisibleRings on, Refresh moves the shown rings
+        // outward so hidden outer rings leave no gap.
         tapeBox = MakeRing("viewport-tape-border", 0f);
         selectionBox = MakeRing("viewport-selection-border", borderWidth);
         ghostBox = MakeRing("viewport-ghost-border", borderWidth * 2f);
@@ -117,6 +134,37 @@
         v.style.borderRightColor = c;
     }
 
+    static void SetRingInset(VisualElement v, float inset)
+    {
+        v.style.left = inset;
+        v.style.top = inset;
+        v.style.right = inset;
+        v.style.bottom = inset;
+    }
+
+    /// <summary>
+    /// Writes the three ring insets for the current packing mode and shown flags. Unpacked, the
+    /// rings take their fixed slots; packed, each ring steps in one borderWidth per shown ring
+    /// outside it. Hidden rings get an inset too, which is harmless while they are not displayed.
+    /// </summary>
+    void ApplyInsets()
+    {
+        float tapeInset = 0f;
+        float selectionInset = borderWidth;
+        float ghostInset = borderWidth * 2f;
+        if (packVisibleRings)
+        {
+            int shownOutside = 0;
+            if (tapeFrameShown) shownOutside++;
+            selectionInset = borderWidth * shownOutside;
+            if (selectionFrameShown) shownOutside++;
+            ghostInset = borderWidth * shownOutside;
+        }
+        SetRingInset(tapeBox, tapeInset);
+        SetRingInset(selectionBox, selectionInset);
+        SetRingInset(ghostBox, ghostInset);
+    }
+
     /// <summary>Frame shows whenever the paint mask has tape.</summary>
     public bool WantTapeFrame()
     {
@@ -162,7 +210,9 @@
         Refresh();
     }
 
-    /// <summary>Recomputes visibility and tape tint. Cheap; safe to call from anywhere.</summary>
+    /// <summary>
+    /// Recomputes visibility, ring insets and tape tint. Cheap; safe to call from anywhere.
+    /// </summary>
     public void Refresh()
     {
         if (!built) return;
@@ -173,9 +223,14 @@
         bool wantGhost = enabledBorders && WantGhostFrame();
         bool wantSelection = enabledBorders && WantSelectionFrame();
 
+        // Insets depend on which rings show only while packing is on; a change of the packing
+        // mode itself always relays the rings.
+        bool visibilityChanged = false;
+
         if (wantSelection != selectionFrameShown)
         {
             selectionFrameShown = wantSelection;
+            visibilityChanged = true;
             selectionBox.style.display = wantSelection ? DisplayStyle.Flex : DisplayStyle.None;
             // The selection ring is recoloured from the tool tint only when it becomes visible, so
             // it replaces the initial selectionColor. A tint change while the ring is shown is not
@@ -186,12 +241,22 @@
         if (wantTape != tapeFrameShown)
         {
             tapeFrameShown = wantTape;
+            visibilityChanged = true;
             tapeBox.style.display = wantTape ? DisplayStyle.Flex : DisplayStyle.None;
         }
         if (wantGhost != ghostFrameShown)
         {
             ghostFrameShown = wantGhost;
+            visibilityChanged = true;
             ghostBox.style.display = wantGhost ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        // Relayout runs after all three shown flags are current, and only when the result can
+        // differ: the packing mode changed, or rings toggled while packing is on.
+        if (packVisibleRings != appliedPack || (packVisibleRings && visibilityChanged))
+        {
+            appliedPack = packVisibleRings;
+            ApplyInsets();
         }
 
         // The tint is checked every frame while the tape frame shows, so colour changes apply
